Today the stock-movement REST endpoints (reading the next movement after a tag, importing tickets, movements, footfall passages and forced stock levels) leave nothing in the trace output when the business call behind them fails. An operator sees an error come back to the client but cannot tell which endpoint failed or for which input, such as which tag or how many passages. Each endpoint should record its failure together with its name and a short summary of what it received. The client must still see exactly the same result or error as before.

Each method in the Mouvement endpoint class does one thing. It takes its body argument and, for most of them, the MetaComportement configuration read from the session under "cfg.MetaComportement". It then hands both to a static method of the business types: GetMouvement, Ticket.Importation, ImportationMouvement, Passage.Importation or RefStocks.SetStock. Nothing is caught and nothing is recorded. Whatever those methods throw goes straight up to the REST layer. That can be a validation error, a missing session entry from GetMandatoryData, or a database failure.

The business side probably rejects bad input with an HttpErrorException. For a movement without a tag it throws BadRequest with "Mouvement sans tag", so the caller gets a status and a message. On the server side, though, these lines leave no trace of which of the five endpoints failed or what it was given. For imports that arrive in batches from remote sites, that is the gap that makes a failure hard to follow up. Was it the passage list with hundreds of entries, or a ticket whose body arrived null?

I want each method to wrap its single forwarding call in a try block. The catch writes one error line through System.Diagnostics.Trace.TraceError and then rethrows with a bare throw. A bare throw keeps the original exception object and stack, so the HTTP status and message the REST layer builds from it do not change. The return value of PostMouvement also does not change. I use Trace because it is in the standard library and the file imports no logging facility of its own. Where the lines go is then a matter of listener configuration, not of this class. That needs a using for System (for Exception) and one for System.Diagnostics.

I considered a shared helper that takes a delegate and runs the call inside it. PostMouvement returns a value and the others do not, so this would need two overloads and turn every call into a lambda. For five one-line bodies an explicit try/catch in each method reads more plainly and keeps the forwarding call recognisable. I also considered tracing every call on entry. These endpoints are hit for every ticket and movement a site sends, so I keep it to failures only, which is what the gap is about.

The summary in each line is chosen from what the method actually holds. PostMouvement records TagMax, written as "(null)" when absent. PutMouvement records the movement's Tag, a property the business code already checks. PutPassage records the list's Count, or "null". For PutVente and PutStock I do not rely on any member of Ticket or RefStocks. I only record whether the body was present, and a null body is the likeliest cause of a failure deep in the import. Since GetMandatoryData runs inside the try, a session without the configuration entry is also recorded.

Some edge cases. A null Mouvement must not make the trace itself throw, so its Tag is read only behind a null check. Client mistakes such as the missing-tag BadRequest will also produce an error line. That is acceptable, because knowing that a site keeps sending untagged movements is useful in itself. The header comment says every method "only forwards" its argument. I extend it to say that failures are traced and rethrown unchanged, so it stays accurate.

For example, PostMouvement called with TagMax "12345" while the database is down currently throws, and nothing is written. With the new code the same exception still reaches the client, and the trace gets "Mouvement.PostMouvement a échoué (TagMax 12345) : " followed by the exception text. A PutPassage call with three passages that is rejected currently leaves no record. It will now produce "Mouvement.PutPassage a échoué (3 passages) : …" and then rethrow the same exception.

A test should pin down two things. It should attach a listener, make each business call throw, and check that exactly one error line with the endpoint name and summary is written. It should also check that the exception reaching the caller is the same instance. A successful call should leave the returned movement untouched and write nothing.

@@ -2,12 +2,15 @@
  * Exposes stock-movement operations over the REST layer. It reads the next movement after a tag,
  * and it imports sales tickets, movements, footfall passages and forced stock levels. Every method
  * only forwards its body argument to a static method of the business types, so validation and
- * persistence happen there. Most methods first read the MetaComportement configuration stored in
- * the web-service session under "cfg.MetaComportement". PutMouvement is the exception and takes no
- * session.
+ * persistence happen there. If that call throws, the failure is written to the trace listeners with
+ * the endpoint name and a short summary of the argument, then rethrown unchanged. Most methods first
+ * read the MetaComportement configuration stored in the web-service session under
+ * "cfg.MetaComportement". PutMouvement is the exception and takes no session.
  */
 #pragma warning disable 1591
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EmbeddedHttpServer.Utils;
 using RepDaemon.WebService2;
 using RepGestionBase;
@@ -26,14 +29,30 @@
 		[RestApiDoc("Retourne le prochain mouvement de la liste")]
 		public piu_GestionStock.Metier.Mouvement.MetierEntrer.Mouvement PostMouvement(ContexteReplicateur ctx, WebServiceSession session, [RestApiParam( Location = ParamLocation.Body ), RestApiDoc("Tag Max")] string TagMax)
 		{
-            return piu_GestionStock.Metier.Mouvement.MetierEntrer.Mouvement.GetMouvement(ctx, session.GetMandatoryData<piu_Systeme.MetaCentral.MetaComportement>("cfg.MetaComportement"), TagMax, null);
+			try
+			{
+				return piu_GestionStock.Metier.Mouvement.MetierEntrer.Mouvement.GetMouvement(ctx, session.GetMandatoryData<piu_Systeme.MetaCentral.MetaComportement>("cfg.MetaComportement"), TagMax, null);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Mouvement.PostMouvement a échoué (TagMax {0}) : {1}", TagMax ?? "(null)", ex);
+				throw;
+			}
         }
 
 		[RestApi]
 		[RestApiDoc("Enregistre une nouvelle vente")]
 		public void PutVente(ContexteReplicateur ctx, WebServiceSession session, [RestApiParam( Location = ParamLocation.Body ), RestApiDoc("Ticket")] piu_Ventes.MetierDebit.Ticket Ticket)
 		{
-            piu_Ventes.MetierDebit.Ticket.Importation(ctx, session.GetMandatoryData<piu_Systeme.MetaCentral.MetaComportement>("cfg.MetaComportement"),Ticket);
+			try
+			{
+				piu_Ventes.MetierDebit.Ticket.Importation(ctx, session.GetMandatoryData<piu_Systeme.MetaCentral.MetaComportement>("cfg.MetaComportement"),Ticket);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Mouvement.PutVente a échoué (ticket {0}) : {1}", Ticket == null ? "(null)" : "reçu", ex);
+				throw;
+			}
         }
 
 		/// <summary>
@@ -44,7 +63,15 @@
 		[RestApiDoc("Enregistre un nouveau mouvement")]
 		public void PutMouvement(ContexteReplicateur ctx, [RestApiParam( Location = ParamLocation.Body ), RestApiDoc("Mouvement")] piu_GestionStock.Metier.Mouvement.MetierEntrer.Mouvement Mouvement)
 		{
-            piu_GestionStock.Metier.Mouvement.MetierEntrer.Mouvement.ImportationMouvement(ctx, Mouvement , true);
+			try
+			{
+				piu_GestionStock.Metier.Mouvement.MetierEntrer.Mouvement.ImportationMouvement(ctx, Mouvement , true);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Mouvement.PutMouvement a échoué (tag {0}) : {1}", Mouvement == null ? "(null)" : Mouvement.Tag, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -55,14 +82,30 @@
 		[RestApiDoc("Enregistre des passages")]
 		public void PutPassage(ContexteReplicateur ctx, WebServiceSession session, [RestApiParam( Location = ParamLocation.Body ), RestApiDoc("Passages")] List<piu_GestionStock.Metier.MetierCompteurPassage.Passage> Passages)
 		{
-			piu_GestionStock.Metier.MetierCompteurPassage.Passage.Importation(ctx, session.GetMandatoryData<piu_Systeme.MetaCentral.MetaComportement>("cfg.MetaComportement"), Passages);
+			try
+			{
+				piu_GestionStock.Metier.MetierCompteurPassage.Passage.Importation(ctx, session.GetMandatoryData<piu_Systeme.MetaCentral.MetaComportement>("cfg.MetaComportement"), Passages);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Mouvement.PutPassage a échoué ({0} passages) : {1}", Passages == null ? "null" : Passages.Count.ToString(), ex);
+				throw;
+			}
 		}
 
 		[RestApi]
 		[RestApiDoc("Force les valeurs de stock")]
 		public void PutStock(ContexteReplicateur ctx, WebServiceSession session, [RestApiParam(Location = ParamLocation.Body), RestApiDoc("Stock")] piu_GestionStock.Metier.Mouvement.MetierEntrer.RefStocks Stocks)
 		{
-			piu_GestionStock.Metier.Mouvement.MetierEntrer.RefStocks.SetStock(ctx, session.GetMandatoryData<piu_Systeme.MetaCentral.MetaComportement>("cfg.MetaComportement"), Stocks);
+			try
+			{
+				piu_GestionStock.Metier.Mouvement.MetierEntrer.RefStocks.SetStock(ctx, session.GetMandatoryData<piu_Systeme.MetaCentral.MetaComportement>("cfg.MetaComportement"), Stocks);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Mouvement.PutStock a échoué (stocks {0}) : {1}", Stocks == null ? "(null)" : "reçus", ex);
+				throw;
+			}
 		}
 	}
 }
